The coin counter is tied to clear dialogs in a fragile way. It is shown whenever a clear dialog opens and hidden as soon as any clear dialog is destroyed, even if another one is still on screen. No other screen can keep the counter visible either. For example, a reward flow cannot keep it up while coins fly toward it.

The counter should stay visible for as long as anything still needs it. Other code should be able to ask for it and give it back. Today's single-clear-dialog behaviour must not change.

Today the coin counter is driven by two private helpers, `ShowCoinCount` and `HideCoinCount`, which call `coinCount.SetActive(true)` and `coinCount.SetActive(false)` directly. `ShowClearDialog` calls the first after subscribing to the dialog's `OnDestroyAsObservable`, and that subscription calls the second. The comment right there admits the weakness: no count of open clear dialogs is kept, so destroying any one of them hides the counter. Nothing outside the class can turn the counter on or off, because both helpers are private.

Take two clear dialogs, A and B, shown one after the other. Under the present lines, showing A activates the counter, and showing B activates it again, which changes nothing. Destroying A runs `HideCoinCount`, and the counter disappears while B is still on screen. Destroying B later hides an already hidden counter. The visible result is a clear dialog with no coin counter over it.

There is also a gap beyond the clear dialog. `CoinIconPosition` is documented as a destination for `ShowCoinEffect`, and the game controller reads it when it pairs hint-get dialogs with coin effects. A flight toward a hidden counter looks wrong. Yet a caller outside the clear dialog has no way to say "keep the counter up while I need it". The class already tracks one kind of outstanding dialog with a counter, `ResultDialogCount`, so counting outstanding uses of the coin counter fits its existing style.

What I want is a request count. Every use of the counter holds one request. The counter is shown as soon as a request opens and hidden only when the last one is released. The clear dialog becomes one holder among possibly several. Other code gets a public way to take a request and give it back.

For the public shape I choose a method that returns an `IDisposable` handle, called `RequestCoinCount`, rather than exposing show and hide methods. A pair of public show and hide calls would let any caller release a request it never took, and the count would drift. A handle ties each release to exactly one acquisition. It also fits the file: it already uses UniRx, and `OnDestroyAsObservable().Subscribe` returns the same kind of disposable, so callers can bind a handle's lifetime to their own GameObject in the same way.

The handle is a small private nested class, `CoinCountRequest`, holding a reference back to the manager. Disposing it clears that reference before calling `HideCoinCount`, so a second `Dispose` does nothing. Without that guard, a caller that disposes twice would decrement the count twice and could hide the counter under another holder's feet. I write the guard myself rather than rely on whatever `Disposable.Create` guarantees, so the once-only rule is visible where the counting lives.

`ShowCoinCount` now increments `coinCountRequestCount` and still calls `SetActive(true)` on every request, exactly as it did on every clear dialog before. That keeps the existing re-show behaviour if something else has deactivated the counter in the meantime. `HideCoinCount` decrements only while the count is above zero and calls `SetActive(false)` only when the count reaches zero.

The zero check also covers a release that somehow arrives with no open request. In that case the counter is hidden, as the old unconditional hide would have done, and the count cannot go negative. A negative count would leave the counter visible forever after.

`ShowClearDialog` takes a request through `RequestCoinCount` before subscribing, and its destroy subscription disposes that request. The order changes slightly: the counter is now switched on before the destroy subscription is made rather than after. Nothing runs between those two statements, so callers see the same thing. The method still returns the controller, and the parameters and the call into `controller.Show` are untouched. The game controller's existing call gets the same dialog back.

With the same A and B example under the new lines, showing A gives a count of 1 and shows the counter, and showing B gives 2. Destroying A drops the count to 1 and the counter stays. Destroying B drops it to 0 and the counter hides.

The single-dialog case is unchanged. Show gives 1 and a visible counter, and destroy gives 0 and a hidden counter, which is exactly the old on-then-off.

I also add a read-only `IsCoinCountRequested`, true while the count is above zero. It lets a caller check whether the counter is being held up without touching `coinCount` itself. It mirrors how `ResultDialogCount` is read from outside. The count itself stays private, so only the handle and the clear dialog can move it.

Several comments become false and need mending. The header says the counter "is shown with a clear dialog and hidden when it is destroyed". The comment in `ShowClearDialog` says no count is kept. The comment on `ShowCoinCount` says it is called only from `ShowClearDialog` and its destroy subscription. All three change to describe the request count. I extend the `CoinIconPosition` summary to point at `RequestCoinCount` as the way to keep the destination on screen during a coin flight.

I deliberately do not make `ShowCoinEffect` take a request on its own. That would tie the counter's visibility to `coinEffect.Play` always invoking its completion callback. If the effect were ever interrupted, the counter would stay up indefinitely. It would also change what the roulette reward shows today without anyone asking for it. Callers that want that behaviour can hold a handle and dispose it in their own completion action.

A test should pin down five cases. Two overlapping requests keep the counter active until both are released. Releasing the same handle twice lowers the count only once. A clear dialog alone still shows and hides the counter as before. `IsCoinCountRequested` follows the count across zero. Last, a request taken from outside while a clear dialog is open survives that dialog's destruction.

@@ -5,7 +5,9 @@
  * container, and returns the component to the caller. Info dialogs are built from an
  * InfoDialogParam, while purchase and restore messages go through NativeUtilsPlugin.Alert instead.
  * Coin, hint and particle effects reuse single serialized instances that are reconfigured on every
- * call, and the coin counter is shown with a clear dialog and hidden when it is destroyed.
+ * call. The coin counter stays visible while any request for it is open: every clear dialog holds
+ * one such request until its GameObject is destroyed, and other callers can hold their own through
+ * RequestCoinCount, so the counter is hidden only when the last open request is released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,11 +59,24 @@
     /// </summary>
     public int ResultDialogCount { get; private set; }
 
+    /// <summary>
+    /// Open requests for the coin counter, from clear dialogs and RequestCoinCount handles; the
+    /// counter is hidden when this drops back to zero.
+    /// </summary>
+    int coinCountRequestCount;
+
+    /// <summary>
+    /// True while at least one request for the coin counter is open; for example, two clear
+    /// dialogs shown and one destroyed still leaves it true.
+    /// </summary>
+    public bool IsCoinCountRequested { get { return coinCountRequestCount > 0; } }
+
     public RectTransform EffectLayer { get { return effectLayer; } }
 
     /// <summary>
     /// World-space position of the coin counter's transform, usable as a destination for
-    /// ShowCoinEffect.
+    /// ShowCoinEffect. Hold a handle from RequestCoinCount while coins fly to it so the counter
+    /// stays on screen until they arrive.
     /// </summary>
     public Vector3 CoinIconPosition
     {
@@ -96,13 +111,13 @@
         var gameManager = fill.GameManager.Instance;
         controller.SetStageInfo(gameManager.PlayStageLevel, gameManager.PlayStageNumber);
         controller.Show(dialogType, rewardBonusType);
-        // The coin counter is turned on below and off when this dialog's GameObject is destroyed;
-        // no count of open clear dialogs is kept, so destroying any one of them hides it.
+        // Each clear dialog holds its own request for the coin counter and releases it when its
+        // GameObject is destroyed, so the counter stays up until the last open request is released.
+        var coinCountRequest = RequestCoinCount();
         controller.OnDestroyAsObservable().Subscribe(_ =>
         {
-            HideCoinCount();
-        });
-        ShowCoinCount();
+            coinCountRequest.Dispose();
+        });
         return controller;
     }
 
@@ -180,6 +195,31 @@
         }
     }
 
+    /// <summary>
+    /// Handle returned by RequestCoinCount; the first Dispose releases its request and later calls
+    /// do nothing, so one handle can never lower the count twice.
+    /// </summary>
+    sealed class CoinCountRequest : IDisposable
+    {
+        DialogManager owner;
+
+        public CoinCountRequest(DialogManager owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            var target = owner;
+            owner = null;
+            target.HideCoinCount();
+        }
+    }
+
     public InfoDialog ShowLevelLockDialog(int lockedlevel, int requireLevel)
     {
         var textManager = TextManager.Instance;
@@ -352,17 +392,38 @@
         particleController.Hide();
     }
 
+    /// <summary>
+    /// Shows the coin counter and keeps it visible until the returned handle is disposed. Requests
+    /// are counted together with those held by clear dialogs, so the counter is hidden only when
+    /// every open request has been released.
+    /// </summary>
+    public IDisposable RequestCoinCount()
+    {
+        ShowCoinCount();
+        return new CoinCountRequest(this);
+    }
+
 
 
     void ShowCoinCount()
     {
-        // CoinCount's own SetActive toggles the counter; called only from ShowClearDialog and its
-        // destroy subscription.
+        // CoinCount's own SetActive toggles the counter; called only from RequestCoinCount, and
+        // every call opens one request that a CoinCountRequest handle later releases.
+        coinCountRequestCount++;
         coinCount.SetActive(true);
     }
 
     void HideCoinCount()
     {
-        coinCount.SetActive(false);
+        // Called only from CoinCountRequest.Dispose; the counter is hidden once no request is
+        // open, and the count never goes below zero.
+        if (coinCountRequestCount > 0)
+        {
+            coinCountRequestCount--;
+        }
+        if (coinCountRequestCount == 0)
+        {
+            coinCount.SetActive(false);
+        }
     }
 }
